Several failures in the shared window and colour helpers are hard to trace back to their cause. A colour text that ends in the name lookup and matches nothing silently becomes a transparent colour. A delayed action that throws takes its thread down with no record of which action it was. A failed window style change does not say which window, index or value was involved, and asking to hide a window that has no handle yet gives no hint of that. Record these cases in the standard .NET trace output. Return values and exceptions must stay as they are.

These helpers sit underneath a lot of window code, and when something goes wrong in them the information needed to explain it is at hand but is thrown away. ToColor overwrites its own parameter before it looks at the length, DelayAcion invokes the action bare on a worker thread, SetWindowLong throws a Win32Exception built only from the error number, and HideAltTab goes straight on with whatever handle it gets. None of these behaviours has to change; what is missing is a record of the inputs at the moment of failure.

The colour case is the quietest. Take "#80FFAA00", an eight-digit value with alpha. Today the hash is trimmed, the text becomes "80ffaa00", and the default branch hands it to Color.FromName. That method does not throw for an unknown name; it gives a colour with all components at zero, so the caller sees something invisible and no reason why. "red" is no better off, because the regex drops the r and the lookup receives "ed". Under the new lines both calls return the same colour, but a warning carries the text as passed in and the text that was looked up. I need both, since "ed" alone would puzzle anyone, and that is why the incoming value is kept before the trimming starts.

I test IsKnownColor instead of warning on every pass through the default branch. With the present filter hardly any real name can survive, so the two are probably equivalent in practice, but the test says what the warning means and stays right if the filter is ever relaxed. The warning does not cover every odd input: "black" is reduced to "bac", which has three characters and so never reaches the name lookup. Changing that would alter parsing, which is a separate matter from diagnostics.

For DelayAcion, callers use it for things like a 200 ms pause before a piece of UI work. If such an action throws an InvalidOperationException today, it escapes on a nameless worker thread and nothing here says which action was scheduled or with what delay. I catch it, trace the declaring type and method name of the delegate, the delay and the full exception, and then rethrow with a bare throw. For a lambda the method name is a generated one, but it normally still contains the enclosing method, which is enough to find the call. Swallowing the exception would be tempting and wrong: it would keep a broken process running where it now ends.

Two details matter in that handler. The process is likely to end right after the rethrow, so I flush the trace, otherwise a buffering listener could lose the one line that counts. A null action also fails inside the thread today, at Invoke, so the handler reads the delegate's method with null-conditional access; the original NullReferenceException is then the one that gets recorded and rethrown, and the caller still sees no failure at the call itself.

In SetWindowLong I build the same Win32Exception, trace it together with the handle, index and new value, and throw that same object. For a zero handle with index -20 and value 0x80, Windows reports error 1400, and the trace reads window 0x0, index -20, new value 0x80, followed by the code and the system message. Putting those values into the exception text would also work, but it would change a message that calling code may show or compare. The error number is already held in a local, so tracing cannot disturb it.

HideAltTab is where a zero handle most likely comes from, because a window has none until it is shown or sourced. I warn there with the window's type name, which the lower-level trace cannot know, and let the call continue to fail exactly as before. GetType is safe to call from any thread, unlike reading the title.

I use System.Diagnostics.Trace, fully qualified as this code already does with other System types, because it needs no new dependency and works with whatever listeners the host configures. A test should attach a listener and check that "#80FFAA00" gives one warning containing both texts with an unchanged result, that "#1A2B3C" gives none, and that SetWindowLong on a zero handle still throws a Win32Exception with the same NativeErrorCode after tracing one error.

@@ -125,6 +125,8 @@
             // symbols remain. Spaces or punctuation that survive make Convert.ToInt32 throw
             // FormatException.
             int R, G, B, A = 0;
+            // Kept for the warning below, because color is overwritten by the filtering.
+            string input = color;
             color = color.TrimStart(new char[] { '#' });
             color = Regex.Replace(color.ToLower(), "[g-zG-Z]", ""); //字母数字混写
             switch (color.Length)
@@ -151,7 +153,15 @@
                 // Any other length, including empty, goes to Color.FromName with the already
                 // filtered text.
                 default:
-                    return System.Drawing.Color.FromName(color);
+                    // FromName does not fail on an unknown name. It returns a colour whose
+                    // components are all zero, so record the text that led to it.
+                    System.Drawing.Color named = System.Drawing.Color.FromName(color);
+                    if (!named.IsKnownColor)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"CommonHelper.ToColor: \"{input}\" was looked up as colour name \"{color}\", which is unknown; the result is transparent.");
+                    }
+                    return named;
             }
         }
 
@@ -221,9 +231,21 @@
             {
                 Thread.Sleep(timeToDelay);
                 // The action runs on this worker thread, not the UI thread, so code that touches
-                // WPF objects must go through a Dispatcher. An exception thrown here is unhandled
-                // on that thread.
-                action.Invoke();
+                // WPF objects must go through a Dispatcher. An exception thrown here is recorded
+                // and rethrown, so it is still unhandled on that thread.
+                try
+                {
+                    action.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    var method = action?.Method;
+                    System.Diagnostics.Trace.TraceError(
+                        $"CommonHelper.DelayAcion: {method?.DeclaringType}.{method?.Name} failed after a delay of {timeToDelay} ms: {ex}");
+                    // The process is likely to end now, so buffering listeners must write first.
+                    System.Diagnostics.Trace.Flush();
+                    throw;
+                }
             }));
             task.Start();
         }
@@ -266,7 +288,10 @@
             // together with a nonzero last error counts as failure and becomes a Win32Exception.
             if ((result == IntPtr.Zero) && (error != 0))
             {
-                throw new System.ComponentModel.Win32Exception(error);
+                var failure = new System.ComponentModel.Win32Exception(error);
+                System.Diagnostics.Trace.TraceError(
+                    $"CommonHelper.SetWindowLong: window 0x{hWnd.ToInt64():X}, index {nIndex}, new value 0x{dwNewLong.ToInt64():X} failed with error {error}: {failure.Message}");
+                throw failure;
             }
 
             return result;
@@ -281,6 +306,12 @@
             // The handle is IntPtr.Zero before the window has an HWND, so this must be called
             // after the window is shown or its source is created.
             var wndHelper = new WindowInteropHelper(window);
+            if (wndHelper.Handle == IntPtr.Zero)
+            {
+                // The style change below fails for this window, so name it here.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"CommonHelper.HideAltTab: {window.GetType().FullName} has no window handle yet; call this after the window is shown.");
+            }
             //获取当前窗口的扩展样式
             var exStyle = GetWindowLong(wndHelper.Handle, (-20));
             //通过设置SetWindowLong把窗口设为工具窗口(WS_EX_TOOLWINDOW)
